Deleting items can leave the back/forward history wrong. If the user has stepped back and some other item is removed, the selection jumps to the end of the history instead of staying put. If a folder is removed that was never visited itself but whose children were, the children stay in the history and Back still leads to them. Adding a null node while the root is the last entry also stores the root twice, which gives a step that goes nowhere. Removal should keep the user's place, or fall back to the nearest earlier entry, and no dead or repeated steps should remain.

The history is a list of nodes plus an index into it, and the index is what the user experiences as their position. Add respects that position: it cuts off whatever follows the selected entry and continues from there. Remove does not. It filters the list, merges neighbours that have become equal, and then sets the index to the last entry under a comment saying that the last one is to be taken.

That is harmless while the user is at the end of the history, because the last entry is then also the selected one or the closest survivor before it. It goes wrong once the user has stepped back. Take a history of root, Photos, Trips, Music with index 1, so Photos is selected, and remove Music. Today the rebuilt list is root, Photos, Trips and the index becomes 2, so Trips is selected although the user was on Photos and nothing about Photos has changed.

The controller marks the history menu item whose index equals SelectedIndex, and decides whether back and forward are possible from the same value. A wrong index therefore shows up as a wrong check mark and wrong button states, and the next step back starts from the wrong place.

The second fault is in the guard before the filtering. Remove asks whether the list contains the node itself, and if not, it logs a warning and returns. The search for entries that the node is a parent of comes after that return. So if the history is root, Trips and the removed folder is Photos, the parent of Trips, nothing happens: the warning appears, Trips stays at index 1, and Back or Forward can still lead into a folder that has just been removed. A tree view probably makes that jump straight into a child quite ordinary.

The third fault is smaller but has the same effect for the user, a step that goes nowhere. Add compares the incoming node with the last entry first and only then replaces null with the root. With a history holding just the root, adding null passes the comparison, becomes the root, and the list ends up as root, root with index 1. Back is then enabled and leads to the same node. Doing the substitution before the comparison cures it, and the index still ends on the last entry in both cases because the truncation above has made that the selected one.

For the selection I want one rule that holds in every case: stay on the selected entry if it survives, otherwise take the nearest surviving entry before it. I prefer earlier to later because it agrees with what happens today when the user is at the end, and because the root at index 0 always survives, so there is always an answer. Falling forward would need a second rule for the case where nothing follows.

The simplest way to get this is to drop the separate steps of collecting, deleting and merging, and rebuild the list in a single walk. Each old entry is either taken over or skipped, and when the walk passes the old selected index, the position of the last entry taken over so far is the new index. That covers three situations without branching: the entry was kept, it was merged into an equal neighbour, or it was dropped and the entry before it takes its place.

I considered keeping the present passes and remembering the selected node, then looking it up afterwards. That fails because a node can appear several times in the history. With root, Photos, Music, Photos, Trips and the second Photos selected, a lookup by node cannot tell the two Photos entries apart. Counting positions during the walk does not have that problem.

With the new walk the first example gives root, Photos, Trips and index 1, so the user stays on Photos. If Photos itself is removed from that same starting point, with Trips and Music not below it, the result is root, Trips, Music and index 0. Today it would be index 2, on Music. For the second example, Photos now matches through its child, Trips is dropped, and the history is root alone with index 0.

Merging needs care. Removing Music from root, Photos, Music, Photos brings the two Photos entries together, and only one may remain. The comparison has to be against the last entry taken over, not the last one looked at, since skipped entries lie between them. Add needs exactly the same test, so both should use one small helper. If the later Photos was selected, the index lands on the surviving Photos, which is the same node.

The overload that takes a list calls the single version once per node today. For a list with a folder and a visited child inside it, the first call takes the child along, and the second then warns that the history does not contain the child. I turn this around: the list version does the work in one pass and the single version passes a list with one node. Every node is checked against the history as it stands before anything is removed, so the order within the list no longer matters.

The refusals stay as they are in substance. The root is still rejected with the same error text, and the remaining nodes of a list are still processed. A node that matches nothing, neither itself nor through a child, still gets the same warning. What a caller can notice is that the warning no longer appears when only children match, nor for a node already covered by another in the same list. If nothing is left to remove, the list and index stay untouched. The public signatures do not change, so the calls with a pending operation's items, its target or an app node keep compiling.

One thing rests on code outside this class: IsParentOf. The header only promises that entries for which it returns true are stripped, and I keep using it in the same direction. Whether it covers only direct children or every level below is still to be checked; if only direct children, deeper entries survive as they do now. It is also worth checking that the controller does not rely on the jump to the end after a deletion, though it probably just reads the current entry.

Tests should pin the selection first: removing an entry after the selected one, before it, and the selected one itself, plus the repeated node case where the second occurrence is selected. Next come a parent that is absent while its child is present, a list holding a parent and child in both orders with no warning for either, and a list containing the root along with a removable node. For Add, null on a history with only the root must leave a count of 1 and index 0, while null after another node must still append the root.

@@ -1,9 +1,11 @@
 /*
  * Keeps a back/forward navigation history of storage nodes, with the root node kept at index 0
  * once it is set. Setting RootNode wipes the history and restarts it at that root. Add drops any
- * entries after the selected index before it appends, much like browser history. Remove strips a
- * node and every entry for which node.IsParentOf returns true, then merges adjacent duplicates and
- * selects the last entry. Previous and Next move the selection through the clamping SelectedIndex
+ * entries after the selected index before it appends, much like browser history. Remove strips the
+ * given nodes and every entry for which node.IsParentOf returns true, even if the node itself is
+ * not in the history. The selected entry stays selected; if it is stripped too, the nearest
+ * remaining entry before it takes over. Neither Add nor Remove leaves two equal entries next to
+ * each other. Previous and Next move the selection through the clamping SelectedIndex
  * setter and return Current, so reading them changes state.
  */
 using System;
@@ -24,6 +26,8 @@
         private List<Externals.Datasets.Storage.StorageItemNode> _Locations = new List<Externals.Datasets.Storage.StorageItemNode>();
         /// <summary>
         /// -1 means there is no root and the history is empty; otherwise this indexes _Locations.
+        /// Whatever shortens or rebuilds _Locations has to carry this along, so that it does not
+        /// lose the user's place.
         /// </summary>
         private int _CurrentIndex = -1;
 
@@ -70,93 +74,127 @@
                     _Locations.RemoveRange(_CurrentIndex + 1,  _Locations.Count - _CurrentIndex - 1);
                 }
                     
+                // Use the root node if node is null. This comes before the comparison, so that null
+                // counts as a repeat when the last entry is the root already.
+                node = node ?? RootNode;
+
                 // Only add if it is not the same as the last one
-                if (node != _Locations[_Locations.Count - 1])
-                {
-                    // Use the root node if node is null
-                    node = node ?? RootNode;
-
-                    _Locations.Add(node);
-                    // If the node equals the last entry, nothing is added and the index stays on
-                    // that entry, which truncation made the selected one.
-                    _CurrentIndex = _Locations.Count - 1;
-                }
-            }
-        }
-
+                AppendUnlessRepeated(_Locations, node);
+
+                // If the node equals the last entry, nothing is added and the index stays on that
+                // entry, which truncation made the selected one.
+                _CurrentIndex = _Locations.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Appends the node unless the list already ends with it, so that every step through the
+        /// history leads to another node.
+        /// </summary>
+        private static void AppendUnlessRepeated(List<Externals.Datasets.Storage.StorageItemNode> locations, Externals.Datasets.Storage.StorageItemNode node)
+        {
+            if (locations.Count > 0 && locations[locations.Count - 1] == node) return;
+
+            locations.Add(node);
+        }
+
+        /// <summary>
+        /// Removes the node and every entry it is a parent of. The node itself does not have to be
+        /// in the history.
+        /// </summary>
         public void Remove(Externals.Datasets.Storage.StorageItemNode node)
         {
+            Remove(new List<Externals.Datasets.Storage.StorageItemNode> { node });
+        }
+
+        /// <summary>
+        /// Returns true if removing the node would affect the history. Otherwise the reason is
+        /// logged and the result is false.
+        /// </summary>
+        private bool CanRemove(Externals.Datasets.Storage.StorageItemNode node)
+        {
+            // The root is refused here because the history always starts with it, and
+            // RemoveEntries keeps index 0 in any case.
+            if (node == RootNode)
+            {
+                Obbevik.Error("Cannot removethe root node. Use the property 'RootNode' to change the root node...");
+                return false;
+            }
+
+            // A node also counts as contained if only entries below it were visited, for instance
+            // after a jump straight into one of its children.
+            if (_Locations.Any(location => IsCoveredBy(location, node)) == false)
+            {
+                Obbevik.Warning("History does not contain the node named: '" + node.LocalizedName + "'");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if removing the node takes the location with it, because the location is the node
+        /// itself or the node is a parent of it.
+        /// </summary>
+        private static bool IsCoveredBy(Externals.Datasets.Storage.StorageItemNode location, Externals.Datasets.Storage.StorageItemNode node)
+        {
+            return location == node || node.IsParentOf(location);
+        }
+
+        /// <summary>
+        /// Rebuilds the history without the entries covered by any of the nodes, and moves the
+        /// selection along with the entry it was on.
+        /// </summary>
+        private void RemoveEntries(List<Externals.Datasets.Storage.StorageItemNode> nodes)
+        {
+            List<Externals.Datasets.Storage.StorageItemNode> goodLocations = new List<Externals.Datasets.Storage.StorageItemNode>();
+            int selectedIndex = 0;
+
+            for(int i = 0; i < _Locations.Count; i++)
+            {
+                Externals.Datasets.Storage.StorageItemNode location = _Locations[i];
+
+                // Index 0 holds RootNode and always stays. Removing X from [R, A, X, A] would leave
+                // [R, A, A]; the repeat is not appended, which gives [R, A].
+                if (i == 0 || nodes.Any(node => IsCoveredBy(location, node)) == false)
+                {
+                    AppendUnlessRepeated(goodLocations, location);
+                }
+
+                // The last good location is now the selected entry, an equal one it was merged
+                // with, or the nearest remaining one before it if it was dropped.
+                if (i == _CurrentIndex)
+                {
+                    selectedIndex = goodLocations.Count - 1;
+                }
+            }
+
+            _Locations = goodLocations;
+
+            // Keep the user's place instead of jumping to the last entry
+            _CurrentIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Removes all nodes in one pass. The root and nodes that match no entry are logged and
+        /// left out, the others are still removed. Each node is checked against the history as it
+        /// is before the call, so a parent and its children can be listed in any order.
+        /// </summary>
+        public void Remove(List<Externals.Datasets.Storage.StorageItemNode> itemsList)
+        {
             List<Externals.Datasets.Storage.StorageItemNode> toRemove = new List<Externals.Datasets.Storage.StorageItemNode>();
 
-            // The root is refused here because the merge pass below rebuilds the list starting
-            // from RootNode.
-            if (node == RootNode)
-            {
-                Obbevik.Error("Cannot removethe root node. Use the property 'RootNode' to change the root node...");
-                return;
-            }
-
-            if (_Locations.Contains(node) == false)
-            {
-                Obbevik.Warning("History does not contain the node named: '" + node.LocalizedName + "'");
-                return;
-            }
-
-            // Matches are collected first and removed in a second loop, because changing
-            // _Locations while enumerating it would throw.
-            foreach (var locationNode in _Locations)
-            {
-                if (node.IsParentOf(locationNode))
-                {
-                    toRemove.Add(locationNode);
-                }
-            }
-
-            foreach (var locationNode in toRemove)
-            {
-                if (_Locations.Contains(locationNode))
-                {
-                    _Locations.RemoveAll(n => n == locationNode);
-                }
-            }
-
-            // RemoveAll drops every occurrence, since a node can appear several times in the
-            // history.
-            _Locations.RemoveAll(n => n == node);
-
-            // Remove consequent items which are identical
-            Externals.Datasets.Storage.StorageItemNode preceding = RootNode;
-            List<Externals.Datasets.Storage.StorageItemNode> goodLocations = new List<Externals.Datasets.Storage.StorageItemNode>();
-            goodLocations.Add(preceding);
-
-            // Starts at 1 because RootNode already fills slot 0. Removing X from [R, A, X, A]
-            // leaves [R, A, A], which this pass turns into [R, A].
-            for(int i = 1; i < _Locations.Count; i++)
-            {
-                if (_Locations[i] != preceding)
-                {
-                    goodLocations.Add(_Locations[i]);
-                }
-
-                preceding = _Locations[i];
-            }
-
-            _Locations = goodLocations;
-
-            // Ensure that the last one is taken!
-            _CurrentIndex = _Locations.Count - 1;
-        }
-
-        /// <summary>
-        /// Each node goes through Remove(node), so each gets the same root, missing-node and
-        /// descendant handling.
-        /// </summary>
-        public void Remove(List<Externals.Datasets.Storage.StorageItemNode> itemsList)
-        {
             foreach(Externals.Datasets.Storage.StorageItemNode node in itemsList)
             {
-                Remove(node);
-            }
+                if (CanRemove(node))
+                {
+                    toRemove.Add(node);
+                }
+            }
+
+            if (toRemove.Count == 0) return;
+
+            RemoveEntries(toRemove);
         }
 
         public void Reset()
